When an app replaces the Chips view of a TokenEdit while the user is partway through typing a filter on Android, the replacement chip group does not receive the text typed so far. The native editor may still be filtering by it, so the input and the drop-down list can disagree until the next keystroke. The replacement input chip group should show the filter text already in effect. If no filter is active, text the app has already put in the new group must be left alone.

Filter text reaches the chip group through one path today. OnFilterTextChanged takes the text from the event and, under the element's property locker, writes it to the inner editor of whichever InputChipGroup is in Chips at that moment. Nothing keeps the text afterwards. When Chips changes, UpdateValue calls UpdateCustomInternalEditor and returns. That call parents the new view, wraps it in a fresh DXViewContainer and hands it to the native control, but the filter text plays no part. The new group therefore only catches up when the native editor next raises its event.

Take a user who has typed "ab" when the app swaps in a new InputChipGroup with an empty inner editor. Under the present lines the "ab" went to the old group, and the new one stays empty until another character arrives and the event delivers, say, "abc". With the new lines the handler remembers "ab" and writes it to the new inner editor as soon as that editor is hosted. In a second case the last reported filter is empty and the app has prepared the new group with the text "x". Today "x" survives, and it still does, because an empty filter copies nothing.

I could read the text from the outgoing chip group instead, but by the time UpdateValue runs, Element.Chips already points at the replacement, so I would have to hold on to the old view. That approach also fails when the app passes through a Chips view that is not an InputChipGroup, since there is no inner editor to read. What the native editor last reported is a better source, because it is presumably also what the drop-down list is filtered by. So the handler keeps that string and records it on every filter event, before the locker is consulted. An event that arrives while the locker is held, or while Chips is some other view, still counts.

Order matters in the Chips branch. The copy comes after UpdateCustomInternalEditor, so the new container is already assigned to Control. If the native control clears its filter on that assignment and raises the event synchronously, the remembered text becomes empty first and nothing outdated is copied. Whether it does so still has to be checked on a device, but either answer leaves the inner editor in line with what the native side last said. The copy goes through DoLockedActionIfNotLocked just as the event path does, since writing the inner editor's text probably feeds back into the filter and should not start a second round.

I only do this for a change of the Chips property, not for a full refresh of the handler, which is not a swap made while someone is typing. The remembered text belongs to a particular native editor, so CreateNativeView resets it; otherwise a handler that builds a second native view could push text from the first into it. The handler is registered for TokenEdit by type, and its constructor and public surface stay as they are, so that registration needs no change.

Both paths now write to the inner editor, so the SetValueFromRenderer call moves into a small helper that they share. The event path still writes the text only when Chips is an InputChipGroup, as it does now. Recording tolerates a null FilterText by treating it as empty, so a Chips view of another type does not start failing on an event it ignores today.

A test should raise a filter event with "ab", replace Chips with a new InputChipGroup and expect "ab" in its inner editor. It should repeat this with a plain view in between, so that the text survives a step with no inner editor. It should also pin that preset text stays put when the last filter is empty, and that a later event still overwrites the carried text.

@@ -2,7 +2,8 @@
  * Android handler for the token editor. It builds on the combo box handler, turns on
  * multi-selection, and hosts the element's Chips view as the native control's custom internal
  * editor. Filter text typed natively is copied into the chip group's inner editor through the
- * element's property locker before the base handling runs.
+ * element's property locker before the base handling runs. The last filter text is also kept, so
+ * that a chip group assigned while the user is typing starts with it.
  */
 using DevExpress.Android.Editors;
 using DevExpress.Android.Editors.Popupmanagers;
@@ -17,7 +18,12 @@
 
 namespace DevExpress.Maui.Editors.Internal {
     public class TokenEditHandler : ComboBoxEditBaseHandler<TokenEdit> {
+        // The filter text that the current native editor reported last; empty when there is none.
+        string lastFilterText = string.Empty;
+
         protected override DevExpress.Android.Editors.ComboBoxEdit CreateNativeView() {
+            // Text reported by an earlier native editor does not apply to a new one.
+            lastFilterText = string.Empty;
             var editor = base.CreateNativeView();
             // Every native editor created for tokens has multi-selection enabled.
             editor.AllowMultiselection = true;
@@ -27,10 +33,11 @@
             return new TokenEditCollectionViewOwnerWrapper(element, context);
         }
         public override void UpdateValue(string property) {
-            // A Chips change replaces the hosted editor; every other property goes to the base
-            // handler.
+            // A Chips change replaces the hosted editor and hands it the filter text typed so far;
+            // every other property goes to the base handler.
             if(property == nameof(TokenEdit.Chips)) {
                 UpdateCustomInternalEditor();
+                CopyLastFilterTextToChips();
                 return;
             }
             base.UpdateValue(property);
@@ -40,11 +47,13 @@
             UpdateCustomInternalEditor();
         }
         protected override void OnFilterTextChanged(object? sender, DevExpress.Android.Editors.ComboBoxEdit.FilterTextChangedEventArgs e) {
+            // The text is remembered even when it is not copied, for a chip group assigned later.
+            lastFilterText = e.FilterText?.ToString() ?? string.Empty;
             // The copy runs through the property locker and only when Chips is an InputChipGroup;
             // the base filter handling runs either way.
             Element.PropertyLocker.DoLockedActionIfNotLocked(() => {
                 if(Element.Chips is InputChipGroup inputChipGroup)
-                    MauiReflection.Element.SetValueFromRenderer(inputChipGroup.InnerEditor, TextEditBase.TextProperty, e.FilterText.ToString());
+                    SetInnerEditorText(inputChipGroup, e.FilterText.ToString());
             });
             base.OnFilterTextChanged(sender, e);
         }
@@ -56,5 +65,17 @@
             NativeCustomInternalEditor = new DXViewContainer(Context, Element.Chips);
             Control.CustomInternalEditor = NativeCustomInternalEditor;
         }
+        void CopyLastFilterTextToChips() {
+            // Without a filter, any text that the new inner editor already has is left alone.
+            if(string.IsNullOrEmpty(lastFilterText))
+                return;
+            Element.PropertyLocker.DoLockedActionIfNotLocked(() => {
+                if(Element.Chips is InputChipGroup inputChipGroup)
+                    SetInnerEditorText(inputChipGroup, lastFilterText);
+            });
+        }
+        static void SetInnerEditorText(InputChipGroup inputChipGroup, string? text) {
+            MauiReflection.Element.SetValueFromRenderer(inputChipGroup.InnerEditor, TextEditBase.TextProperty, text);
+        }
     }
 }
